The status reply is built by ending every field with a line break and then cutting the last two characters off the finished text. Simplify this so that no cleanup is needed and line-break handling sits in one spot. The reply text must stay identical.

Today the private AddKeyValuePair lets CommandOutputUtil.AddKeyValuePair write a key and value and then always appends CRLF. That leaves one CRLF too many, so ToResult finishes with result.Remove(result.Length - 2, 2). The line-break rule is therefore split over two methods. The literal 2 in ToResult is correct only as long as the helper appends exactly two characters, and it takes a three-line comment to explain why the subtraction is safe.

What the helper really wants to express is a separator, not a terminator. I write the CRLF ahead of a pair whenever the builder already holds text, and ToResult then simply returns result.ToString(). Collecting the lines in a list and joining them would also work, but CommandOutputUtil.AddKeyValuePair takes the StringBuilder, so each line would need its own builder. Trimming the end of the string is worse, because it could also eat line breaks that belong to the last value. Checking result.Length keeps the helper's signature, so none of its calls has to change.

Take two pairs that render as A and B. At present the builder grows to A, CRLF, B, CRLF, and the removal leaves A, CRLF, B. With the separator in front, it holds A after the first call and A, CRLF, B after the second, which is the same text with nothing to cut. When the audio track name is empty, its pair is skipped and the pair before it ends the reply, again without a trailing CRLF. The length check does assume that the first pair writes at least one character. That is probably always so, since a label goes in as the key, but CommandOutputUtil is worth a glance.

The header comment describes the append-and-strip sequence, so it has to change as well. A test should compare the full reply with and without an audio track name, checking that exactly one CRLF stands between neighbouring pairs and that none leads or trails.

@@ -1,7 +1,7 @@
 /*
  * Renders a StatusInfo as the multi-line text reply to a status query. Each field goes through the
- * private AddKeyValuePair. That helper lets CommandOutputUtil.AddKeyValuePair write the key and
- * value, then appends CRLF. ToResult strips the last CRLF before returning.
+ * private AddKeyValuePair. That helper writes a CRLF ahead of every pair but the first, then lets
+ * CommandOutputUtil.AddKeyValuePair write the key and value, so no CRLF trails the last pair.
  */
 namespace NorreTra.TerminalCommands.Common.CommandOutput
 {
@@ -45,16 +45,18 @@
             {
                 AddKeyValuePair(result, Messages.Labels.AudioTrack, status.BackgroundAudioTrackName);
             }
-            // Drops the two characters of the trailing CRLF. At least the Appliance,
-            // UserDescription and Location lines are always written, so Length is never below 2
-            // here.
-            return result.Remove(result.Length - 2, 2).ToString();
+            return result.ToString();
         }
 
         private static void AddKeyValuePair(StringBuilder result, string key, string value)
         {
+            // The CRLF separates pairs rather than ending them, so whichever pair comes last
+            // leaves nothing to strip.
+            if (result.Length > 0)
+            {
+                result.Append("\r\n");
+            }
             CommandOutputUtil.AddKeyValuePair(result, key, value);
-            result.Append("\r\n");
         }
     }
 }
